The editor always takes its display language from the stored setting, so checking a translation means changing that setting. Allow a language to be chosen for a single run with a /culture:name argument, such as /culture:de-DE. Without a usable name, the stored setting applies as it does today.

At startup the culture of the editor's resources is assigned directly from Tools.ApplicationSettings.CurrentUICulture, and the command line has no say in it. Anyone who wants to look at the editor's texts in another language, or run it once in a language other than the configured one, has to alter the setting and put it back afterwards.

I keep the single assignment and change only where its value comes from. A small helper looks for the first argument that starts with /culture: and has something after the colon, and otherwise returns the same setting as now. Writing the requested culture into the application settings would be the other route, but that would turn a one-run choice into a lasting one. The override therefore covers the editor's own resource class; any code that reads the setting directly probably still follows the setting, and that has to be checked.

With the argument /culture:de-DE, the present line ignores it and uses the setting, say en-US; the new lines give the resources de-DE. With no such argument, both give en-US. The prefix is matched without regard to case, so /CULTURE:de-DE works too. A bare /culture: counts as absent, because an empty name would otherwise quietly select the invariant culture. A name the platform rejects raises an ArgumentException or a type derived from it, and I catch that in the helper and return the setting, since a mistyped language should not stop the editor from starting. Some Windows versions accept well-formed but unknown names, in which case the resources probably fall back to their default language.

A test should pin down the valid name, the upper-case prefix, the bare prefix, a malformed name and an argument list without the option, where the last three must all yield the stored setting. When the option appears twice, only the first is considered, even if its name is rejected.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Gets the UI culture for this run: the one named by /culture:name, otherwise the stored setting.
+        /// </summary>
+        private static System.Globalization.CultureInfo getStartupCulture(string[] args)
+        {
+            const string prefix = "/culture:";
+            string option = Array.Find(args, arg => arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            try
+            {
+                return option == null ? Tools.ApplicationSettings.CurrentUICulture : System.Globalization.CultureInfo.GetCultureInfo(option.Substring(prefix.Length));
+            }
+            catch (ArgumentException)
+            {
+                // A culture name the platform rejects must not keep the editor from starting.
+                return Tools.ApplicationSettings.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
         ///  Calls at startup.
         /// </summary>
         private void startup(object sender, StartupEventArgs args)
@@ -54,7 +73,7 @@
                 this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
                 //// Set UI language
-                global::GarriVel.GalraLix.Editor.Properties.Resources.Culture = Tools.ApplicationSettings.CurrentUICulture;
+                global::GarriVel.GalraLix.Editor.Properties.Resources.Culture = getStartupCulture(args.Args);
 
                 string applicationMutexName = @"Local\" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
